The pack's key rows under Settings > Controls say nothing when a key is already taken. Two of our rows can hold the same keys, or one of them can share its key with another loaded plugin's config, and the player only finds out in play, when one press does two things. A row whose exact keys are also held elsewhere should say so in its text and name what it collides with, both when Settings opens and after Reset. Nothing is to be blocked or rebound, rows without a collision keep their present text, and the game's own keys are out of scope.

Each of the pack's rows is built from a row definition and its config entry. The text is `r.Pack + ": " + r.Label`, and the keys are whatever `e.GetSerializedValue()` returns. Nothing in that step looks at any other row or at any other plugin, so a row that duplicates a key looks exactly like one that does not. The information needed to warn the player exists at that moment, but it is never compared.

This matters because a plugin answers to its own binding without knowing about anyone else's. If two actions hold the same key, both probably fire on one press. The menu is where the player picks keys, so it is the natural place to show the collision. Refusing or changing a binding would be too strong, since sharing a key can be deliberate, for instance when two actions never apply in the same situation. A remark in the row's text informs without deciding.

There are two sources to compare with. The first is the other pack rows in the menu. The second is the config of every loaded plugin, which `Chainloader.PluginInfos` already gives access to. Going through the configs covers pack keys that have no row as well as plugins from other authors, and it needs no list that somebody has to maintain by hand.

The two sources must be read differently. A row's text in `m_keys` is pending: the `Reset` comment says the shipped keys are kept only if OK follows, so the config entry may still hold something else. I therefore compare rows by their menu text and leave the entries behind rows out of the plugin scan. Without that exclusion every bound row would also match its own entry as soon as Settings opens, and every row would carry a false remark.

For equality I parse the text with `KeyboardShortcut.Deserialize` and use the struct's own `Equals`, rather than comparing strings. The string form is a storage format, and a hand-edited config could differ in separators while meaning the same keys. Parsing also lets me compare with plugins that store a bare `KeyCode`, which is a common way to hold a key; `KeyOf` turns such a value into a shortcut without modifiers. Any other setting type becomes the empty shortcut and is skipped.

Only identical combinations count. R and Left Shift + R are different bindings, and whether a plugin bound to plain R also reacts while Shift is held depends on how it polls its input, which a config scan cannot tell. Flagging near matches would put remarks on many harmless rows and teach players to ignore them. Exact equality is a claim the menu can stand behind.

An unbound key must never collide. Two cleared rows would otherwise be equal to each other, and the player would be told that nothing clashes with nothing. `Clashes` returns an empty list when the row's main key is `KeyCode.None`, and the scan leaves out unset plugin keys. `Pending` also treats null or empty text as no key, so the parser is not handed a blank string.

Take two rows of the pack with the labels "Swap" and "Pick", both holding the text "R". Today they read "ZalneNex: Swap" and "ZalneNex: Pick", with no hint of trouble. With the change they read "ZalneNex: Swap (same key: Pick)" and "ZalneNex: Pick (same key: Swap)". If Pick holds "R + LeftShift" instead, both keep the plain text they have now, because the modifiers differ.

For the second source, suppose a plugin named Lantern has a `KeyCode` setting called Toggle with the value T, and Swap holds "T". The row reads "ZalneNex: Swap" today and becomes "ZalneNex: Swap (same key: Lantern: Toggle)". If another plugin also holds T, the remark names the first one found and ends with "and 1 more". I cap it at one name because a row has limited room, and one name plus a count is enough to start looking.

Reset needs the same treatment. `Defaults` puts the shipped keys back into the rows, which can both create and remove a collision. If Swap was moved from R to T and some plugin uses R, the row opens clean and collides once Reset has run. Remarks computed only at opening would then be wrong, so the `Reset` postfix computes them again from the new pending text.

Because marking can run more than once on the same rows, it must not build on its own output. `MarkClashes` writes the whole label from `PlainLabel` each time, so a second pass cannot append a second remark, and a row that no longer collides gets its plain text back. `AddRows` uses the same helper, which keeps the two places from drifting apart in how they spell a row.

I call the marking from the two postfixes, in a try of its own, instead of inside `AddRows`. It reads settings that belong to strangers, and a surprise there should cost at most the remarks, never the rows themselves or the return to shipped keys. Each catch goes to `PrireTo.Quiet.Once` under its own name, in line with the handlers next to it. That makes the remark an optional extra on top of a menu that works without it.

Two limits remain. The remark reflects the moment of opening or of Reset, so a key picked while the menu is open is judged the next time Settings opens; following each pick would need a hook into the game's rebinding step, and that has to be studied first. The game's own rows sit in the same list, but their key text is probably written in another notation, so I skip anything `IsOurs` rejects rather than guess at it. It also has to be checked that the menu reads `m_label` after the postfix; that is likely, since the rows themselves are added in one.

Tests should pin down the equality rules first: two rows with the same keys name each other, a differing modifier gives no remark, and two unbound rows stay plain. A single bound row with no rival must keep its plain text, which guards the exclusion of its own entry. Marking twice should give the same label as marking once. A plugin setting of type `KeyCode` should be found, and three rivals should give one name and "and 2 more". The existing expectations on `Display` and `Current` are unaffected, as neither takes part in this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -9,8 +10,9 @@
 namespace CalvaTec
 {
     // The pack's rebindable keys: rows in the game's Settings > Controls (section "ZalneNex", under
-    // the game's own keys) over the config entries that hold them, and the current binding of an
-    // action id for the compendium's controls page.
+    // the game's own keys) over the config entries that hold them, a remark on each row whose keys
+    // another row or plugin holds too, and the current binding of an action id for the compendium's
+    // controls page.
     internal static class KeyBindings
     {
         internal const string Pack = "ZalneNex";
@@ -81,7 +83,7 @@
             foreach (KeyRowDef r in Rows)
             {
                 ConfigEntry<KeyboardShortcut> e = Entry(r);
-                if (e != null) s.m_keys.Add(new Settings.KeySetting { m_keyName = r.Id, m_label = r.Pack + ": " + r.Label, m_keys = e.GetSerializedValue() });
+                if (e != null) s.m_keys.Add(new Settings.KeySetting { m_keyName = r.Id, m_label = PlainLabel(r), m_keys = e.GetSerializedValue() });
             }
         }
 
@@ -100,6 +102,87 @@
         // Back or leaving for the main menu: the edits are dropped with the rows.
         internal static void Drop(Settings s) { s.m_keys.RemoveAll(IsOurs); }
 
+        // The row's text without a remark.
+        private static string PlainLabel(KeyRowDef r) { return r.Pack + ": " + r.Label; }
+
+        // Each of the pack's rows says what else holds its keys. The text is written whole every
+        // time, so marking again never stacks remarks and clears the ones that no longer hold.
+        internal static void MarkClashes(Settings s)
+        {
+            List<KeyValuePair<string, KeyboardShortcut>> others = PluginKeys();
+            foreach (Settings.KeySetting k in s.m_keys)
+            {
+                if (!IsOurs(k)) continue;
+                k.m_label = PlainLabel(Row(k.m_keyName)) + Remark(Clashes(s, k, others));
+            }
+        }
+
+        // What holds exactly the row's keys: the other rows as they stand in the menu, then the
+        // plugins' settings. A row without a key clashes with nothing.
+        private static List<string> Clashes(Settings s, Settings.KeySetting k, List<KeyValuePair<string, KeyboardShortcut>> others)
+        {
+            var names = new List<string>();
+            KeyboardShortcut own = Pending(k);
+            if (own.MainKey == KeyCode.None) return names;
+            foreach (Settings.KeySetting o in s.m_keys)
+            {
+                if (o != k && IsOurs(o) && own.Equals(Pending(o))) names.Add(Row(o.m_keyName).Label);
+            }
+            foreach (KeyValuePair<string, KeyboardShortcut> p in others)
+            {
+                if (own.Equals(p.Value)) names.Add(p.Key);
+            }
+            return names;
+        }
+
+        // The first clash by name and the rest as a count; "" for none.
+        private static string Remark(List<string> names)
+        {
+            if (names.Count == 0) return "";
+            string more = names.Count > 1 ? " and " + (names.Count - 1) + " more" : "";
+            return " (same key: " + names[0] + more + ")";
+        }
+
+        // The keys a row holds in the menu, saved or not.
+        private static KeyboardShortcut Pending(Settings.KeySetting k)
+        {
+            return string.IsNullOrEmpty(k.m_keys) ? KeyboardShortcut.Empty : KeyboardShortcut.Deserialize(k.m_keys);
+        }
+
+        // Every key set in the loaded plugins' configs, under "Plugin: Setting". The entries behind
+        // the pack's rows are left out: the menu may hold newer keys for them.
+        private static List<KeyValuePair<string, KeyboardShortcut>> PluginKeys()
+        {
+            var rows = new List<ConfigEntryBase>();
+            foreach (KeyRowDef r in Rows)
+            {
+                ConfigEntry<KeyboardShortcut> e = Entry(r);
+                if (e != null) rows.Add(e);
+            }
+            var keys = new List<KeyValuePair<string, KeyboardShortcut>>();
+            foreach (PluginInfo info in Chainloader.PluginInfos.Values)
+            {
+                if (info == null || info.Instance == null) continue;
+                foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> p in info.Instance.Config)
+                {
+                    if (rows.Contains(p.Value)) continue;
+                    KeyboardShortcut held = KeyOf(p.Value);
+                    if (held.MainKey == KeyCode.None) continue;
+                    keys.Add(new KeyValuePair<string, KeyboardShortcut>(info.Metadata.Name + ": " + p.Key.Key, held));
+                }
+            }
+            return keys;
+        }
+
+        // A setting's key, be it a shortcut or a bare key code; empty for any other setting.
+        private static KeyboardShortcut KeyOf(ConfigEntryBase e)
+        {
+            object v = e.BoxedValue;
+            if (v is KeyboardShortcut) return (KeyboardShortcut)v;
+            if (v is KeyCode) return new KeyboardShortcut((KeyCode)v);
+            return KeyboardShortcut.Empty;
+        }
+
         // Reset: the rows go back to the shipped keys, kept only if OK follows.
         internal static void Defaults(Settings s)
         {
@@ -118,6 +201,9 @@
         {
             try { KeyBindings.AddRows(__instance); }
             catch (Exception e) { PrireTo.Quiet.Once("KeyBindings: rows", e); }
+            // On its own: the rows stay usable when a plugin's config cannot be read.
+            try { KeyBindings.MarkClashes(__instance); }
+            catch (Exception e) { PrireTo.Quiet.Once("KeyBindings: clashes", e); }
         }
     }
 
@@ -148,6 +234,9 @@
         {
             try { KeyBindings.Defaults(__instance); }
             catch (Exception e) { PrireTo.Quiet.Once("KeyBindings: reset", e); }
+            // The shipped keys may clash where the player's did not, and the other way round.
+            try { KeyBindings.MarkClashes(__instance); }
+            catch (Exception e) { PrireTo.Quiet.Once("KeyBindings: reset clashes", e); }
         }
     }
 
